Loading saved progress trusts every stored value exactly as found. If the saved best scores hold fewer than four entries, the game later fails when it reads the second one. A saved equipped hand can point past the owned hands or at one that was never bought, and the shop then indexes its toggles with it. The volume is never range-checked. A save with no name but marked as past the first launch leaves the player unregistered for good. Loading should repair such saves so progress survives and the game keeps working.

Carica runs once from Start, after the defaults are set. It copies each saved value into its field without checking it. Start then calls Salva, so whatever Carica accepted is written straight back. A bad value in the save therefore never heals on its own: it is reloaded and rewritten on every launch.

The most direct danger is bestScores. Start sets it to a fresh array of four entries, but Carica replaces it with whatever PlayerPrefsX.GetIntArray returns, at whatever length. Elsewhere in the program the game over logic copies bestScores[0] into bestScores[1] and compares lastScoreUltimo against bestScores[1], and the home menu submits bestScores[0]. Take a saved array of just [57]. Today bestScores becomes that one-entry array, and the first read of index 1 throws. An empty saved array, which is what the helper probably returns when the key is missing while Partite exists, would already break the submission in OnLevelWasLoaded. I want Carica to return an array of at least four entries. Saved values keep their positions and missing ones are zero, so [57] becomes [57, 0, 0, 0]. A longer saved array is kept whole, so nothing stored is thrown away.

The hand data has two gaps. The merge itself works, but it calls GetBoolArray again for every element it reads, and nothing checks the result afterwards. manoEquipaggiata is read as a bare integer. The shop menu probably indexes its toggles with it, through toggleMani[controller.manoEquipaggiata]. Say the save holds hands [true, true] with an equipped index of 3, and the object's array has three entries. The merge gives [true, true, and the current third value], and index 3 lies outside both arrays. Today that index survives loading and probably fails in the shop. After the fix it falls back to 0. The same fallback applies when the index is in range but names a hand whose flag is false, since an equipped hand the player does not own makes no sense.

Hand 0 is the free hand. Start marks it owned with maniComprate[0] = true before loading. But when the saved array is as long as the current one or longer, the merge replaces the array wholesale, and a saved false in slot 0 would stand. There is a second problem in Start itself. The comment there says maniComprate must already hold at least one element. If the object is ever configured with an empty array, that assignment throws inside the coroutine, and Start stops before any scene is loaded. I will put both concerns in one small routine. It creates a one-entry array when there is none and sets slot 0 to true. Start calls it in place of the bare assignment, and Carica calls it again after the merge. The merge moves into its own routine that takes the saved array once, keeps the existing shorter-save rule with its ADEGUA ARRAY comment, and tolerates a null argument.

The volume is read with GetFloat and used as is. The volume scrollbar only ever sets values between 0 and 1, so anything outside that range comes from a damaged save. Clamping with Mathf.Clamp01 fixes the range but not NaN: Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so it passes through. Update's check that AudioListener.volume differs from volume would then be true on every frame. I map NaN to 1, the same default Start uses, and clamp after that. A saved 1.7 becomes 1 and a saved -0.2 becomes 0. I keep reading the key with its current default rather than inventing a new one, so a save without a Volume key behaves as it does today.

The counts partite and accensioni are compared elsewhere against thresholds, so negative values would only hold those thresholds back. Taking Mathf.Max with 0 costs nothing and keeps both counts meaningful.

The name issue is subtler. The comment in OnLevelWasLoaded already admits that RegistraGiocatore returns without calling SalvaID when nome is empty. Consider a save with an empty name and primaVolta false. Every launch goes to MenuHome, registration silently does nothing, and id stays at or below zero forever. I will make Carica set primaVolta back to true when the loaded name is empty, so Start sends the player to SchermataNome. To keep the same state from being written again within a session, OnLevelWasLoaded will only clear primaVolta when nome is set. Otherwise the Salva at the end of that method would store false next to an empty name, and the problem would return.

One visible consequence needs accepting. When Start takes the name-screen branch, it also sets autoSubmit to false. A player whose save lost its name therefore also loses the auto-submit setting. That is a reasonable price for getting a name and a working registration back, and it only happens with a save that was already inconsistent.

The code suggests other approaches. One is to guard each use site: the game over code, the shop and the submission calls. That would spread the same checks across several classes, and each new reader of bestScores would need to remember them. Another is to treat any odd value as corruption and call CancellaSalvataggi. That would throw away good scores and purchased hands because of one bad field. A third is to store a format version key and migrate from it. That changes the stored layout, and it is not needed, because every problem here can be detected from the values themselves. Repairing in Carica fixes the state once at load time. It also costs nothing to persist, because Start saves right afterwards.

I also want a named constant for the minimum score count. The literal 4 currently appears in Start and in CancellaSalvataggi. The new padding logic needs the same number, and three separate literals could drift apart. The constant is private, so nothing outside depends on it. CancellaSalvataggi keeps resetting only the fields its comment lists. Its comment stays true, because the hand flags and id still keep their values.

Comments have to follow the code. The file header gets a sentence saying Carica repairs out-of-range values. The note in Start about maniComprate no longer holds and is rewritten. The comment before the scene choice in Start currently says primaVolta is true only with no save or when MenuHome was never reached. It must now also cover the missing-name case. The old merge comment moves with the merge into the new routine.

Some edge cases need checking. A null array from either PlayerPrefsX getter is treated as empty: scores become four zeros and the hand array is left as it is. An empty saved hand array copies nothing, and the hand repair still ensures slot 0. If both arrays are empty, the merge assigns the empty saved array, and the repair then creates the one-entry array. The equipped-index check runs after the hand repair, so it never indexes an empty array. If the save has no ManiComprate key, manoEquipaggiata keeps its in-memory value, as before, but is now checked too.

A test should pin down the following. Saved scores of length 1 load as length 4 with the saved value in slot 0, and length 6 loads unchanged. Saved hands [false, true] with equipped index 1 load with slot 0 true and the index still 1. An equipped index of 5 against three hands loads as 0, and so does an index of 2 whose flag is false. A saved volume of 1.7 loads as 1, and NaN loads as 1. A save with an empty name and PrimaVolta false leads Start to the name screen. Reaching MenuHome with an empty name leaves PrimaVolta true in the save.

@@ -2,8 +2,10 @@
  * Keeps one persistent object that loads and saves player progress through PlayerPrefs, sends the
  * first launch to the name screen and later launches to the home menu, and links the player to the
  * online leaderboard. Start runs once: it sets defaults, lets Carica overwrite them from saved
- * data, saves, then loads a scene. Each later scene load calls OnLevelWasLoaded. On the home menu
- * it registers the player, with the new id arriving in SalvaID, or submits bestScores[0]. Other
+ * data, saves, then loads a scene. Carica checks each saved value and repairs what is out of
+ * range, so a damaged or older save still loads. Each later scene load calls OnLevelWasLoaded.
+ * On the home menu it registers the player, with the new id arriving in SalvaID, or submits
+ * bestScores[0]. Other
  * objects reach this one through SendMessage, for example Perso, CompraMano and the connection
  * flags.
  */
@@ -26,6 +28,11 @@
 	public int contaPartite;
 	public int partite;
 	public int lastScoreUltimo;
+	/// <summary>
+	/// Minimum number of entries in bestScores. Other objects read bestScores[0] and bestScores[1],
+	/// so a loaded array is never left shorter than this.
+	/// </summary>
+	private const int NUMERO_PUNTEGGI = 4;
 	public int[] bestScores;
 	public bool autoSubmit;
 	public bool primaVolta;
@@ -55,10 +62,10 @@
 		primaVolta = true;
 
 		// These defaults apply only when nothing is saved, since Carica overwrites them.
-		// maniComprate is not allocated here, so it must already hold at least one element.
+		// maniComprate keeps the length set on the object, but always gets the base hand.
 		nome = string.Empty;
-		bestScores = new int[4];
-		maniComprate [0] = true;
+		bestScores = new int[NUMERO_PUNTEGGI];
+		AssicuraManoBase ();
 		volume = 1;
 
 		Carica();
@@ -69,8 +76,8 @@
 
 		Salva ();
 
-		// primaVolta is still true only if no save exists or MenuHome was never reached, because
-		// OnLevelWasLoaded clears it there.
+		// primaVolta is still true if no save exists, if MenuHome was never reached with a name
+		// (OnLevelWasLoaded clears it there only when nome is set) or if Carica found no saved name.
 		if (primaVolta) {
 			nome = string.Empty;
 			autoSubmit = false;
@@ -104,37 +111,88 @@
 
 	public void Carica(){
 		// The Partite key marks that a save exists. Without it, every field keeps its default.
+		// Every value read is checked, so a damaged or older save cannot leave a field that other
+		// objects would index or compare outside its range.
 		if (PlayerPrefs.HasKey ("Partite")) {
 
+			// The volume is kept within 0..1, the range of the volume scrollbar.
 			volume = PlayerPrefs.GetFloat ("Volume");
-			bestScores = PlayerPrefsX.GetIntArray ("BestScores");
+			if (float.IsNaN (volume)) {
+				volume = 1;
+			}
+			volume = Mathf.Clamp01 (volume);
+			bestScores = LeggiPunteggi (PlayerPrefsX.GetIntArray ("BestScores"));
 			autoSubmit = PlayerPrefsX.GetBool ("AutoSubmit");
 			primaVolta = PlayerPrefsX.GetBool ("PrimaVolta");
-			partite = PlayerPrefs.GetInt ("Partite");
-			accensioni = PlayerPrefs.GetInt ("Accensioni");
+			// Counts of games and launches cannot be negative.
+			partite = Mathf.Max (0, PlayerPrefs.GetInt ("Partite"));
+			accensioni = Mathf.Max (0, PlayerPrefs.GetInt ("Accensioni"));
 			nome = PlayerPrefs.GetString ("Nome");
+			// Without a name the player can never be registered, so the name screen is shown again.
+			if (string.IsNullOrEmpty (nome)) {
+				primaVolta = true;
+			}
 
 			if(PlayerPrefs.HasKey("ManiComprate")){
-				// Saved hand flags are merged. If the save is shorter than the current array, for
-				// example 2 saved against 3, entries 0 and 1 are copied and entry 2 keeps its
-				// current value. Otherwise the saved array replaces the current one.
-				bool[] maniLoad = new bool[PlayerPrefsX.GetBoolArray ("ManiComprate").Length];
-				for (int i = 0; i < maniLoad.Length; i++) {
-					maniLoad [i] = PlayerPrefsX.GetBoolArray ("ManiComprate") [i];
-				}
-				// ADEGUA ARRAY IN CASO DI AUMENTO DELLE MANI
-				if (maniLoad.Length < maniComprate.Length) {
-					for (int i = 0; i < maniLoad.Length; i++) {
-						maniComprate [i] = maniLoad [i];
-					}
-				}
-				else {
-					maniComprate = maniLoad;
-				}
+				UnisciManiComprate (PlayerPrefsX.GetBoolArray ("ManiComprate"));
 				manoEquipaggiata = PlayerPrefs.GetInt ("ManoEquipaggiata");
 			}
+			// Repairs what the saved hand data may have left inconsistent.
+			AssicuraManoBase ();
+			ValidaManoEquipaggiata ();
 			id = PlayerPrefs.GetInt ("id");
 		
+		}
+	}
+
+	// Returns the saved scores in an array of at least NUMERO_PUNTEGGI entries. Saved values keep
+	// their positions, missing ones are 0, and extra saved entries are kept.
+	private int[] LeggiPunteggi(int[] salvati){
+		if (salvati == null) {
+			return new int[NUMERO_PUNTEGGI];
+		}
+		if (salvati.Length >= NUMERO_PUNTEGGI) {
+			return salvati;
+		}
+		int[] punteggi = new int[NUMERO_PUNTEGGI];
+		for (int i = 0; i < salvati.Length; i++) {
+			punteggi [i] = salvati [i];
+		}
+		return punteggi;
+	}
+
+	// Saved hand flags are merged. If the save is shorter than the current array, for example
+	// 2 saved against 3, entries 0 and 1 are copied and entry 2 keeps its current value.
+	// Otherwise the saved array replaces the current one.
+	private void UnisciManiComprate(bool[] salvate){
+		if (salvate == null) {
+			return;
+		}
+		// ADEGUA ARRAY IN CASO DI AUMENTO DELLE MANI
+		if (maniComprate != null && salvate.Length < maniComprate.Length) {
+			for (int i = 0; i < salvate.Length; i++) {
+				maniComprate [i] = salvate [i];
+			}
+		}
+		else {
+			maniComprate = salvate;
+		}
+	}
+
+	// Hand 0 is the free hand every player owns. The array is created with that one entry when
+	// the object holds none.
+	private void AssicuraManoBase(){
+		if (maniComprate == null || maniComprate.Length == 0) {
+			maniComprate = new bool[1];
+		}
+		maniComprate [0] = true;
+	}
+
+	// Falls back to the base hand when the equipped index lies outside maniComprate or names a
+	// hand that is not owned, since the shop indexes its toggles with manoEquipaggiata.
+	private void ValidaManoEquipaggiata(){
+		if (manoEquipaggiata < 0 || manoEquipaggiata >= maniComprate.Length || !maniComprate [manoEquipaggiata]) {
+			manoEquipaggiata = 0;
 		}
 	}
 
@@ -144,7 +202,7 @@
 		PlayerPrefs.DeleteAll ();
 		nome = string.Empty;
 		primaVolta = true;
-		bestScores = new int[4];
+		bestScores = new int[NUMERO_PUNTEGGI];
 		partite = 0;
 	}
 
@@ -179,7 +237,11 @@
 	public void OnLevelWasLoaded(int livello){
 
 		if (Application.loadedLevelName == "MenuHome") {
-			primaVolta = false;
+			// primaVolta stays set while nome is empty, so the next launch returns to the name
+			// screen instead of keeping an unnamed player on the home menu.
+			if (!string.IsNullOrEmpty (nome)) {
+				primaVolta = false;
+			}
 			// If nome is empty, RegistraGiocatore returns without ever calling SalvaID.
 			if (id <= 0) {
 				EasyLeaderboard.instance.RegistraGiocatore (nome, SalvaID);
